PlayerPrefsX can store a Vector3 as a single preference, but not the other small Unity value types a game usually needs to keep between sessions. To save a 2D position, a rotation or a colour today, each caller has to pack the components into a float array and unpack them again, and has to decide on its own what a missing or half-written key should give. Saving and loading a Vector2, a Quaternion and a Color should be as direct as a Vector3, with a safe fallback value when the key is absent or holds too few numbers.

The class already has the building blocks for this. SetVector3 turns the vector into a three-element float array and hands it to SetFloatArray, which joins the numbers with '|' and writes them with PlayerPrefs.SetString. GetVector3 reads the same key back through GetFloatArray and, if fewer than three numbers come back, returns Vector3.zero. Anything past the third value is ignored. Vector3 is the only composite type that gets this treatment, so anyone storing a Vector2, a rotation or a colour has to repeat the packing and the length check by hand.

The simplest way to fill the gap is to follow the Vector3 pattern exactly for three more types: Vector2 with two components, Quaternion with four in x, y, z, w order, and Color with four in r, g, b, a order. Each setter builds a float array from the components and returns whatever SetFloatArray returns. Each getter calls GetFloatArray, checks the length, and builds the value from the first n entries. Keeping the same shape means the stored text is the same kind of '|'-joined float list that SetFloatArray already produces. No new format appears, and a key written by one of these setters can still be read with GetFloatArray if someone wants the raw numbers.

I considered a single generic "get n floats" helper that the four getters would share, but the file repeats the same short pattern for every type on purpose. Each array type has its own loop, and GetVector3 does its own length check. Another layer for four five-line methods would make the file less uniform rather than simpler. I also considered storing Quaternion as Euler angles through SetVector3. That would lose information near gimbal lock and would not round-trip exactly, so the raw four components are the right thing to store.

The fallback value needs thought for each type. For Vector2, zero is the natural choice and matches GetVector3. For Quaternion, an all-zero quaternion is not a valid rotation: assigning it to a transform misbehaves. So a missing or short key should give Quaternion.identity, meaning no rotation. For Color, the zero value is Color.clear, transparent black, which is the same as default(Color). It is also what a caller would get from an uninitialised field, so nothing surprising happens there. I want these fallbacks written down both in the getters and in the header comment, which at the moment only explains arrays and Vector3.

Here is what changes in practice. Say a caller stores the identity rotation. With the present lines the best option is SetFloatArray(key, 0, 0, 0, 1), followed later by GetFloatArray and a manual new Quaternion(...). If the caller reached for GetVector3 on that key by mistake, it would get (0, 0, 0) and silently drop w. With the new lines, SetQuaternion(key, Quaternion.identity) writes "0|0|0|1" and GetQuaternion(key) gives back (0, 0, 0, 1). A second example is Color(1, 0.5, 0, 1) under a culture that uses a point as decimal separator. It is stored as "1|0.5|0|1", and GetColor returns the same colour. On a key that was never set, GetColor returns Color.clear instead of throwing or forcing the caller to check HasKey first.

There are mixed-type cases to think through. A key written by SetVector3 holds three numbers, so GetQuaternion and GetColor see fewer than four and return their fallbacks. GetVector2 takes the first two and ignores the third. A key written by SetQuaternion and read with GetVector3 gives x, y and z, because GetVector3 already ignores extra values. None of this throws, except in the cases where GetFloatArray itself would throw. For example, the key might hold text that is not a number, or come from SetBoolArray. That behaviour is inherited unchanged from Convert.ToSingle.

The culture caveat in SetFloatArray applies to the new types just as it does to Vector3. Components are written and parsed with the current culture, so a value reads back exactly only if the culture matches at both times. I am deliberately not changing that here. Switching to invariant formatting would change the stored text for existing Vector3 and float-array keys, and saved data on players' machines may depend on it. The new setters simply inherit the same rule, and I say so by describing them as float arrays of their components.

Colour values outside the 0 to 1 range, such as HDR colours, pass through unchanged because nothing clamps them. Negative quaternion components and non-normalised quaternions are stored as given. GetQuaternion rebuilds the quaternion with the constructor rather than normalising, so what comes back is what went in, apart from float formatting.

Nothing existing is renamed or altered. The new methods are additions placed next to the Vector3 pair, and the header comment grows by a sentence. The integer array calls used for best scores and clear counts elsewhere in the program behave exactly as before.

Tests should pin down a round trip for each new type with non-trivial values, such as Vector2(1, 2.5), a rotation about one axis, and Color(1, 0.5, 0, 1). They should also cover the fallbacks on an absent key: Vector2.zero, Quaternion.identity and Color.clear. A short key should be covered too, for instance a three-value key read with GetQuaternion returning identity. Finally, a test should confirm that extra stored values are ignored, for instance GetVector2 on a key written by SetVector3.

@@ -3,6 +3,9 @@
  * with '|', and strings with a chosen separator that defaults to a newline. Set methods return
  * false for an empty array or a failing write. Get methods return an empty array when the key is
  * absent, and the overloads with defaults return defaultSize copies of defaultValue instead.
+ * Vector2, Vector3, Quaternion and Color values are stored as float arrays of their components;
+ * reading one from an absent or too short key gives Vector2.zero, Vector3.zero,
+ * Quaternion.identity or Color.clear.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,26 @@
 
 public static class PlayerPrefsX
 {
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Stored like a Vector3, only with two values: (1, 2.5) becomes "1|2.5".
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        var array = GetFloatArray(key);
+
+        // A missing key or fewer than two stored values gives Vector2.zero. Values past the
+        // second are ignored.
+        if (array.Length < 2)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(array[0], array[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // For example, (1, 2.5, 3) is stored as "1|2.5|3" in the current culture's number format.
@@ -28,6 +51,46 @@
         }
 
         return new Vector3(array[0], array[1], array[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        // The four components are stored in x, y, z, w order, so identity becomes "0|0|0|1".
+        return SetFloatArray(key, new[] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        var array = GetFloatArray(key);
+
+        // A missing key or fewer than four stored values gives Quaternion.identity rather than an
+        // all-zero quaternion, which is not a valid rotation.
+        if (array.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+
+        return new Quaternion(array[0], array[1], array[2], array[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // The channels are stored in r, g, b, a order without clamping.
+        return SetFloatArray(key, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        var array = GetFloatArray(key);
+
+        // A missing key or fewer than four stored values gives Color.clear, the same as an
+        // unset Color field.
+        if (array.Length < 4)
+        {
+            return Color.clear;
+        }
+
+        return new Color(array[0], array[1], array[2], array[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
